A configuration item field keeps its content in one of several places: a typed value, the list of field items or the list of attachments. Nothing on the entity says whether any of them is filled in, so code that needs to know has to inspect each place itself and can easily forget one, take a stored "false" for a missing answer, or take blank text for a real one. A field should be able to say whether it is filled in, with those rules written down. Stored data and existing members must stay as they are.

The entity is a holder for whatever a user enters against an inventory field. Depending on the kind of field, the content lands in ValueString, ValueBool, one of the other nullable value properties, the FieldItems collection or the Attachments collection. Each is a plain auto-property, and the comments say only that it gets or sets a value or a list. Nothing ties them together, so the simple question "has anybody filled this in?" has no answer on the class.

The question is a real one, because a row can exist without content. The inventory controller creates a field with nothing but FieldId and ConfigurationItemId set, and the import starts from an instance that has only FieldId. The presence of a ConfigurationItemField therefore does not prove that there is a value, and a caller has to look inside it.

Looking inside by hand has traps. A check on ValueString alone misses a field that holds only attachments. A check written as ValueBool == true treats an explicit "no" as an unanswered field. A null check on ValueString accepts an empty string, which the import can probably produce, since it stores the text of a cell as it comes. Each of these is a small decision that belongs in one place, next to the properties it concerns.

I want one public method, HasValue, that returns true when any typed value is present, or when FieldItems or Attachments has at least one entry. For text, present means not blank. For the nullable types it means not null, so false and 0 count as values. I also put the two least obvious rules, blank text and false, on the properties themselves, because someone assigning ValueString or ValueBool is the person who needs to know them.

A read-only property would read a little more naturally, but this is a persisted entity and I prefer not to add anything that looks like data. A property would need to be marked as unmapped to be explicit, and it could also turn up in serialized output if the entity is ever serialized directly. A method has neither effect, so the stored columns stay as they are. The price is that a method like this cannot be expected to translate into a database query; it is meant for instances already in memory, and the class remarks say so.

Order matters inside the check. FieldItems and Attachments are virtual navigation properties, so reading them may trigger a load if lazy loading is enabled, which I would have to check in the context configuration. Testing the typed values first and relying on short-circuit evaluation means neither collection is touched when a typed value already settles the answer. If a collection is null, it counts as empty. That is right for a new instance, where nothing in the class initialises it, but it also means that a collection left unloaded without lazy loading looks empty. I cannot tell those cases apart from inside the entity, so the remark on the method states it.

Some concrete inputs make the difference clear. A field with FieldId 5 and ConfigurationItemId 9 and nothing else gives no direct answer today; with the new method it gives false. With ValueString set to "SN-1" the method gives true. With ValueString set to an empty string, a caller's own null check today says there is a value, while the method says false. With ValueBool set to false, a caller comparing against true today sees nothing, while the method returns true.

I keep the method neutral about the kind of the inventory field. It could consult Field and look only at the property that kind uses, but that would need Field to be loaded and would bring the type rules into this class. The simpler rule has one consequence: a leftover value in a property the field no longer uses still counts as filled in. I accept that, since the data really is there, and the entity does not decide which value is the relevant one.

Tests should pin down the bare instance returning false, each nullable value property on its own returning true, and false and 0 in particular. They should cover null, empty and whitespace text returning false, empty collections returning false, and a single entry in FieldItems or Attachments returning true. No existing signature changes, so current callers keep compiling and keep reading and writing the same properties as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a ConfigurationItemFileds Type
     /// </summary>
+    /// <remarks>
+    /// A field can exist without being filled in, use <see cref="HasValue"/> to find out.
+    /// The method works on loaded entities and is not meant to be used inside database queries.
+    /// </remarks>
     public class ConfigurationItemField : EntityBase
     {
         /// <summary>
@@ -23,12 +27,14 @@
         public int FieldId { get; set; }
 
         /// <summary>
-        /// Gets or sets a string value
+        /// Gets or sets a string value.
+        /// Blank text does not count as a filled in value
         /// </summary>
         public string ValueString { get; set; }
 
         /// <summary>
-        /// Gets or sets a bool value
+        /// Gets or sets a bool value.
+        /// False is a filled in value, only null means that there is none
         /// </summary>
         public bool? ValueBool { get; set; }
 
@@ -69,14 +75,46 @@
         public virtual ConfigurationItem ConfigurationItem { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of fields items
+        /// Gets or sets a list of fields items.
+        /// The field counts as filled in when there is at least one
         /// </summary>
         public virtual ICollection<ConfigurationItemFieldItem> FieldItems { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of attachments
+        /// Gets or sets a list of attachments.
+        /// The field counts as filled in when there is at least one
         /// </summary>
         public virtual ICollection<ConfigurationItemAttachment> Attachments { get; set; }
         #endregion
+
+        #region value state
+        /// <summary>
+        /// Determines whether the field is filled in by a typed value, a field item or an attachment
+        /// </summary>
+        /// <remarks>
+        /// The lists are read only when there is no typed value.
+        /// A list which is null, for example because it is not loaded, counts as empty.
+        /// </remarks>
+        /// <returns>True if the field is filled in, otherwise false</returns>
+        public bool HasValue()
+        {
+            return HasTypedValue() || HasEntries(FieldItems) || HasEntries(Attachments);
+        }
+
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
+
+        private bool HasTypedValue()
+        {
+            return !string.IsNullOrWhiteSpace(ValueString)
+                || ValueBool.HasValue
+                || ValueInt.HasValue
+                || ValueVendorId.HasValue
+                || ValueDouble.HasValue
+                || ValueDateTime.HasValue;
+        }
+        #endregion
     }
 }
